The words duel scene can only be built from its one hard-coded list of three easy words, and the number of words asked is fixed too. Adding a harder level today would mean copying the whole scene builder, because the shield, the flags and the characters' swords all read that one list directly. I want a second, harder words duel next to the existing one. It should use a larger set of word/synonym/antonym triples and ask more of them per duel. The current duel must look and play exactly as it does now.

Right now `WordsDuelManager()` builds the whole scene itself. It adds the camera and the shield, with one sprite per shield word. It creates the game component with its sounds, lives and two characters. It lays out four flags, places the shield and flags with their in/out positions, and finally sets `game.toAsk = 2`. The word triples come from the static `WordsDuelWords` table, which holds big/large/small, happy/glad/sad and fast/quick/slow. That table is read in three spots. The shield loop uses it, and `WordsDuelForms` uses it, and `WordsDuelForms` is called both for every flag and for the sword held in each character's Good pose.

Those three readers have to agree. The game component probably picks a word by index in `sheildWords` and then shows the matching child in each flag's sequence and in the winner's sword. The nested `ObjectSequence`s line up only because every one of them is built from the same table in the same order. So the word list can't simply be swapped for one part of the scene. Whatever list the duel uses has to reach the shield, the flags and both characters together.

The obvious route is to pull the body of `WordsDuelManager()` out into a private builder that takes the word table and the number of words to ask. The existing public method then becomes a one-line call with `WordsDuelWords` and 2. A new public method builds the harder duel from a second table and asks 3. `WordsDuelCharacter` and `WordsDuelForms` each get the table as a leading parameter instead of reading the static field. That way the flags and swords are always built from the same rows as the shield.

I considered a different approach: keep one method and switch on some global setting. But the host finds games by reflecting over the public static methods of `Scenes` and invoking the one whose name is chosen. A separate parameterless public method is therefore the natural way to expose a new game, and it needs no change to how games are selected. The builder that takes arguments must stay non-public. If it were public, the host would list it as a game and then fail to call it without arguments. Keeping it private keeps it out of `BindingFlags.Public | BindingFlags.Static` lookups. For the same reason, neither the existing method's name nor its signature changes.

The second table holds four rows: brave/bold/afraid, rich/wealthy/poor, ancient/old/modern and begin/start/end. The columns keep the same meaning as the first table: word, synonym, antonym. `WordsDuelForms` relies on that when it makes child 0 the synonym and child 1 the antonym. The sizes all come from `words.GetLength(0)`, so nothing else is hard-coded to three. `Sprite` probably loads art by name, just as it does for the existing words. The harder duel therefore needs art with these exact names, and that has to be checked before the scene is shipped.

Here is what each duel builds. Under the current lines, the shield's Word sequence gets three children (big, happy, fast). Each of the four flags and both swords get a three-entry sequence, each entry holding a synonym and an antonym sprite, and `toAsk` is 2. Under the new lines, calling `WordsDuelManager()` gives exactly those same objects in the same order with `toAsk` 2, because it passes the same table and the same number. Calling the harder method gives a shield with four children (brave, rich, ancient, begin). Every flag and sword gets four matching entries, such as bold/afraid under brave, and `toAsk` is 3.

Edge cases: the number asked should not exceed the rows in the table. With 3 of 4 that holds, and 2 of 3 still holds for the original. Lives stay at three in both duels, because `WordsDuelLives` does not change. The flag layout is untouched: four flags, the same in/out positions, the same outline component. No word in the new table repeats a name from the first table. Repeats would not matter anyway, since each scene builds from only one table.

Two comments need updating along with the signatures. The summary on the public method moves with it, and the new method gets its own short summary. The comment on `WordsDuelForms` now says it builds a sequence of the given words rather than "the shield words". The character comment stays accurate as written.

A test should build each scene and check a few counts and names. The child counts of the shield's Word sequence, of each flag's word sequence and of each Good pose's Sword should all equal the table's row count, with `toAsk` matching. The names should also line up at every index: the shield child, the flag entry and the sword entry at each position must carry the same word. A further check should confirm that the public parameterless methods of `Scenes` now include the harder duel and still include the original, and that the private builder is not among them.

@@ -10,25 +10,45 @@
         { "fast", "quick", "slow" },
     };
 
+    // A harder set of shield words, same columns: word, synonym, antonym.
+    static readonly string[,] WordsDuelHardWords = {
+        { "brave", "bold", "afraid" },
+        { "rich", "wealthy", "poor" },
+        { "ancient", "old", "modern" },
+        { "begin", "start", "end" },
+    };
+
     /// <summary>
     /// Words duel: the shield shows a word; click a flag and a character: Patrocle takes the flag
     /// with the word's synonym, Croitoras the one with its antonym. A wrong pair costs a life.
     /// </summary>
     public static void WordsDuelManager() {
+        WordsDuel(WordsDuelWords, 2);
+    }
+
+    /// <summary>
+    /// Harder words duel: the same rules as the words duel, with the harder word set and more words asked.
+    /// </summary>
+    public static void WordsDuelHardManager() {
+        WordsDuel(WordsDuelHardWords, 3);
+    }
+
+    // Builds a words duel over the given words (each row: word, synonym, antonym), asking toAsk of them.
+    static void WordsDuel(string[,] words, int toAsk) {
         MainCamera();
 
         GameObject shield = Sprite("Shield", null, 0, 8);
         ObjectSequence shieldWords = Obj("Word", shield).AddComponent<ObjectSequence>();
-        for (int w = 0; w < WordsDuelWords.GetLength(0); w++)
-            Sprite(WordsDuelWords[w, 0], shieldWords.gameObject);
+        for (int w = 0; w < words.GetLength(0); w++)
+            Sprite(words[w, 0], shieldWords.gameObject);
 
         WordsDuelManager game = Obj("Game").AddComponent<WordsDuelManager>();
         game.goodFX = Clip("good");
         game.badFX = Clip("bad");
         game.clickFX = Clip("click");
         game.lifeHUD = WordsDuelLives();
-        game.patrocle = WordsDuelCharacter("Patrocle", -6);
-        game.croitoras = WordsDuelCharacter("Croitoras", 6);
+        game.patrocle = WordsDuelCharacter(words, "Patrocle", -6);
+        game.croitoras = WordsDuelCharacter(words, "Croitoras", 6);
         game.shield = shield.transform;
         game.sheildWords = shieldWords;
         game.shieldPositionInOut = new Transform[] {
@@ -44,11 +64,11 @@
             GameObject flag = Sprite("Flag" + (i + 1), null, 12, y);
             flag.AddComponent<_2dxFX_Outline>().enabled = false;
             game.flags[i] = flag.GetComponent<SpriteRenderer>();
-            game.flagsWords[i] = WordsDuelForms(Button("Word", flag, 0, 0, 1.5f, 1));
+            game.flagsWords[i] = WordsDuelForms(words, Button("Word", flag, 0, 0, 1.5f, 1));
             game.flagPositionsIn[i] = Obj("FlagIn" + (i + 1), (Transform)null, x, y).transform;
             game.flagPositionsOut[i] = Obj("FlagOut" + (i + 1), (Transform)null, 12, y).transform;
         }
-        game.toAsk = 2;
+        game.toAsk = toAsk;
     }
 
     static LifeHUD WordsDuelLives() {
@@ -58,24 +78,24 @@
 
     // A character: poses Idle, Good (holding the sword with the word it won), Bad, each outlined
     // when the character is selected.
-    static ObjectSequence WordsDuelCharacter(string name, float x) {
+    static ObjectSequence WordsDuelCharacter(string[,] words, string name, float x) {
         GameObject c = Button(name, null, x, -2, 2, 3);
         c.GetComponent<SpriteRenderer>().enabled = false;
         foreach (string pose in new[] { "Idle", "Good", "Bad" }) {
             GameObject p = Sprite(pose, c);
             p.AddComponent<_2dxFX_Outline>().enabled = false;
             if (pose == "Good")
-                WordsDuelForms(Obj("Sword", p, 0, 1.5f));
+                WordsDuelForms(words, Obj("Sword", p, 0, 1.5f));
         }
         return c.AddComponent<ObjectSequence>();
     }
 
-    // A sequence of the shield words, each a sequence of its two forms: 0 synonym, 1 antonym.
-    static ObjectSequence WordsDuelForms(GameObject go) {
-        for (int w = 0; w < WordsDuelWords.GetLength(0); w++) {
-            GameObject word = Obj(WordsDuelWords[w, 0], go);
-            Sprite(WordsDuelWords[w, 1], word);
-            Sprite(WordsDuelWords[w, 2], word);
+    // A sequence of the given words, each a sequence of its two forms: 0 synonym, 1 antonym.
+    static ObjectSequence WordsDuelForms(string[,] words, GameObject go) {
+        for (int w = 0; w < words.GetLength(0); w++) {
+            GameObject word = Obj(words[w, 0], go);
+            Sprite(words[w, 1], word);
+            Sprite(words[w, 2], word);
             word.AddComponent<ObjectSequence>();
         }
         return go.AddComponent<ObjectSequence>();
